The menu and player tests leave several menu paths unexercised. Resume is only ever chosen with Submit, never clicked. The Controls panel is opened but never closed again. Give Up on the death screen is never pressed. Nothing checks that a paused game really stands still: no movement, no torch drain, no recharge. Restart and Retry are checked only for position and health, not for the torch and the carried batteries. The title music is never checked after a game started from the title returns to the main menu. Tests should cover each of these.

The suite drives the scenes through GameRun.Play scripts and reads state straight off components. It covers a lot of ground, but the menu buttons and the scene changes they cause are only partly covered. Several of those paths are exactly where stale state survives or a pause leaks, so the missing tests are the ones most likely to hide a regression.

First, what the present tests prove about pausing. StartPausesSubmitResumes pauses with Start, checks timeScale 0 and the four ShowOnPause buttons, and resumes with Submit while Resume is selected. The Resume button is never clicked, so a click handler that differs from the submit path goes unseen. TheStartButtonTogglesPause checks the toggle rule at 1, 0 and 0.5, but only timeScale, the pause buttons and cameraFollowing. No test plays frames while paused and then looks at the player or the torch. A movement or drain that ignores timeScale would pass every current test.

Second, the reloads. After Restart the test checks a new GameController, timeScale 1, health 5, position zero and no pause buttons. After Retry the death test checks the scene line, health 5, position zero and the game-over sound. Neither looks at the torch, the battery inventory or their UI. These are components on the player, and the AudioController singleton shows that some objects here outlive a scene. So a reload that keeps a drained torch or a full pocket is a real risk, and nothing catches it.

Third, the remaining buttons. The Controls test clicks Back only while no panel is open, and it ends with the panel still showing after paging. The death test reaches Retry and moves the selection to Give Up and back, but Give Up is never pressed. The title round trip is also incomplete. StartFades checks that Start slows titlePageBGM to pitch 0.5 and volume 0.4. The only return to the title, in StartPauses, begins from a directly loaded Night_01, so the music there was never slowed. Whether it comes back at pitch 1 after a real game is untested.

I considered one large new test that walks every menu, but a failure in it would be hard to place. Instead I sharpen the existing tests where they already stand at the right moment, and add separate tests for the paths they do not reach.

Sharpening first. The Controls test gets a closing step: click Back, expect no object tagged Controls, Start selected again as the earlier Back click shows, and every StartMenu button still at x 176. The pause test gets a click on Resume after the Submit resume, expecting timeScale 1 and no ShowOnPause objects. Its walk before Restart becomes richer. A battery is placed at x 1, the torch is turned on, the player walks 30 frames and takes the O hit, then pauses. The torch runs 30 + 1 + 1 = 32 frames after the Light frame, one thirty-frame tick, so the charge is 98 and one battery is carried. After Restart I expect the torch off, 100 charge and nothing carried. The old asserts on position and health all stay. The walk still reaches only x 1.5 and starts from the origin, so the reset check keeps its meaning.

The death test gains a check on the death screen. Start pressed there should neither pause nor bring up the pause buttons, and Retry stays selected. This sits right after the existing assert that Retry is selected, so it reuses the state the test has already built.

Then the new tests. The title round trip loads MainMenu and clicks Start as the first job does. It plays 264 frames, the 29 + 35 + 200 that test uses to reach Night_01, and confirms the night and that the title music has stopped. It then pauses and clicks Main Menu. It expects MainMenu, timeScale 1, titlePageBGM playing and pitch exactly 1. Today that path would leave the singleton's source at 0.5 if nothing restores it. After 30 more frames the StartMenu buttons should be back at x 176 and fully opaque, and a second Start should reach Night_01 again.

The Give Up test dies and waits for the buttons, clicks Give Up, and expects the MainMenu scene line and the scene itself. It also expects timeScale 1, the game-over sound stopped, the title music playing, and no ShowOnDeath or Player objects left.

The pause test turns the torch on and pauses at once, still at 100. It then plays 60 frames of Horizontal with Focus held. Unpaused, that would move the player 3 units to x 3 and drain two focused ticks of 6 to 88. Paused, x must stay 0, the charge 100 and the walking sound silent. After a Resume click and 31 frames, one tick of 2 gives 98. Then the torch goes off and the game pauses. The 185 frames that the torch test shows recharge exactly 10 must now recharge nothing. Resumed, the same 185 frames give the 10.

The Retry test places batteries at x 1 and 2. Forty-two frames right reach x 2.1, past both, the same margin as 22 frames reaching 1.1. So two are carried, and the amount text reads "2". It turns the torch on and sets the charge to 40, dies, and submits Retry. The reloaded player must carry nothing, the amount text must read "0" and no battery icons may be enabled. The torch must be off with its light disabled, at 100, with the UI on sprite 1. No BatteryItem may remain on the y 0 row, the same row check the oldest-first test already makes.

Dying takes the same five O presses and 122 frames in two of these tests. I give the file a small helper for it, next to LoadQuietNight. The 122 frames match the death test's own statement that Game Over is fully in, with its buttons, by then. Two read helpers, the carried count and the battery amount text, look the player and the UI up on every call like the existing helpers do, so they follow the reloaded player. The file's opening comment and the class summary get a sentence each, so they mention the reloads and menu round trips now covered.

Some edge cases matter for the expectations. Frame counts around pause boundaries include the Start frame itself. So I keep every drain expectation inside a single tick with margin. Thirty-two or thirty-three unpaused frames are one tick, well short of the sixty that make two. The recharge check allows for two frames before the pause plus the resume frame, 188 frames in all, and that still yields 10, as 180 frames do in the drain test. The death screen Start check keeps the selection assert. That way a pause menu that silently steals the selection is caught as well as one that changes timeScale.

No existing check is dropped or loosened. Every script token I use already appears in the file: Light, Focus, Start, Submit, key:O, click with quoted names, and mouse positions. Every new test ends with the exception count, as the others do.

@@ -4,7 +4,8 @@
  * count and may add held axes, a button, a key, a mouse position or a UI event such as click:,
  * hover: or leave:. Play returns the run's log text, which some tests search. The helpers look up
  * the player by its tag on every call, so they follow the new player after a reload. Each test
- * loads a scene first and finally checks that no exception was logged.
+ * loads a scene first and finally checks that no exception was logged. Tests that leave a scene
+ * through a menu button also check what the next scene starts with, torch and pockets included.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,8 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// The title screen, menus, walking, torch, batteries, health and dying run through play's
-/// scenes and scripted input, then the rules they rest on.
+/// The title screen, menus, pausing, walking, torch, batteries, health, dying and the reloads
+/// that follow run through play's scenes and scripted input, then the rules they rest on.
 /// </summary>
 public class MenuAndPlayerTests
 {
@@ -35,6 +36,15 @@
         GameObject.Find("EnemySpawnHandler1").SetActive(false);
     }
 
+    /// <summary>
+    /// Five O presses take the player from 5 health to 0, and 122 frames bring Game Over fully in
+    /// with the ShowOnDeath buttons.
+    /// </summary>
+    static void DieAndWaitForTheButtons()
+    {
+        GameRun.Play("5\n1 key:O\n1 key:O\n1 key:O\n1 key:O\n1 key:O\n122");
+    }
+
     static GameObject Place(GameObject prefab, float x, float y)
     {
         // Returns the clone so that callers can later check whether it was destroyed.
@@ -42,6 +52,13 @@
     }
 
     static SpawnItemController Items => GameRun.Find<SpawnItemController>("GameController");
+
+    /// <summary>
+    /// Batteries carried by the current player, read afresh so it follows a reloaded player.
+    /// </summary>
+    static int Carried => Player.GetComponent<InventoryBattery>().batteryList.Count;
+
+    static string BatteryText => GameObject.FindGameObjectWithTag("UI Battery Amount").GetComponent<Text>().text;
 
     static int TorchUiStep()
     {
@@ -166,6 +183,14 @@
         GameRun.Play("1 click:Prev\n1\n1 click:Prev\n1\n1 click:Prev\n1");
         Assert.Equal(0, help.currentControls);
         Assert.Equal(new[] { true, false, false }, help.controlsArray.Select(i => i.enabled));
+
+        // Back closes the open panel and returns the selection to Start, as it does on the bare
+        // title, and the title buttons are still at rest afterwards.
+        GameRun.Play("1 click:Back\n1");
+        Assert.Null(GameObject.FindGameObjectWithTag("Controls"));
+        Assert.Equal("Start", Selected);
+        foreach (var button in GameObject.FindGameObjectsWithTag("StartMenu"))
+            Assert.Equal(176f, ((RectTransform)button.transform).anchoredPosition.x);
         Assert.Equal(0, Debug.ExceptionCount);
     }
 
@@ -199,11 +224,24 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(GameObject.FindGameObjectsWithTag("ShowOnPause"));
 
-        // The player walks and takes one hit, going from 5 to 4 health, before pausing again, so
-        // the restart is seen to reset both position and health.
-        GameRun.Play("30 Horizontal=1\n1 key:O\n1 Start");
+        // Clicking Resume does what Submit did.
+        GameRun.Play("1 Start\n5");
+        Assert.Equal(0f, Time.timeScale);
+        GameRun.Play("1 click:Resume\n5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("ShowOnPause"));
+
+        // The player turns the torch on, walks over a battery at x 1 and takes one hit, going from
+        // 5 to 4 health, before pausing again, so the restart is seen to reset position, health,
+        // torch and pockets. The torch runs 32 frames after the Light frame, one thirty-frame
+        // tick, so 100 becomes 98.
+        Place(Items.batteryItem, 1, 0);
+        GameRun.Play("1 Light mouse=650,310\n30 Horizontal=1 mouse=650,310\n1 key:O\n1 Start");
         var oldController = GameObject.FindGameObjectWithTag("GameController");
         Assert.Equal(4f, Health.currentHealth);
+        Assert.True(Torch.Torch_On);
+        Assert.Equal(98, Torch.currentBattery);
+        Assert.Equal(1, Carried);
         string output = GameRun.Play("1 click:Restart\n2");
         Assert.Contains("-- scene Night_01", output);
         Assert.NotSame(oldController, GameObject.FindGameObjectWithTag("GameController"));
@@ -211,10 +249,45 @@
         Assert.Equal(5f, Health.currentHealth);
         Assert.Equal(Vector3.zero, Player.transform.position);
         Assert.Empty(GameObject.FindGameObjectsWithTag("ShowOnPause"));
+        Assert.False(Torch.Torch_On);
+        Assert.Equal(100, Torch.currentBattery);
+        Assert.Equal(0, Carried);
 
         GameRun.Play("1 Start\n1 click:\"Main Menu\"\n2");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Debug.ExceptionCount);
+    }
+
+    [Fact]
+    public void MainMenuFromAStartedGameBringsBackTheTitleMusicAtNormalPitchAndStartWorksAgain()
+    {
+        GameRun.Load("MainMenu");
+        // The same click as the first job, then the 29 + 35 + 200 frames it takes there to reach
+        // the first night with the music slowed to pitch 0.5.
+        string output = GameRun.Play("30\n1 click:Start\n264");
+        Assert.Contains("-- scene Night_01", output);
+        Assert.Equal("Night_01", SceneManager.GetActiveScene().name);
+        Assert.False(Audio.titlePageBGM.isPlaying);
+
+        // Back at the title the music plays again at normal pitch rather than the 0.5 it was left
+        // at, and the game is not left paused.
+        GameRun.Play("10\n1 Start\n1 click:\"Main Menu\"\n2");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Audio.titlePageBGM.isPlaying);
+        Assert.Equal(1f, Audio.titlePageBGM.pitch);
+
+        // The buttons slide in again, fully visible, and Start leads to the night a second time.
+        GameRun.Play("30");
+        foreach (var button in GameObject.FindGameObjectsWithTag("StartMenu"))
+        {
+            Assert.Equal(176f, ((RectTransform)button.transform).anchoredPosition.x);
+            Assert.Equal(1f, button.GetComponent<Image>().color.a, 2);
+        }
+        output = GameRun.Play("1 click:Start\n264");
+        Assert.Contains("-- scene Night_01", output);
+        Assert.Equal("Night_01", SceneManager.GetActiveScene().name);
         Assert.Equal(0, Debug.ExceptionCount);
     }
 
@@ -418,6 +491,12 @@
         Assert.True(gameOver.color.a >= 1);
         Assert.NotNull(GameObject.FindGameObjectWithTag("ShowOnDeath"));
         Assert.Equal("Retry", Selected);
+        // Start on the death screen neither pauses nor brings up the pause buttons, and the
+        // selection stays on Retry.
+        GameRun.Play("1 Start\n1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("ShowOnPause"));
+        Assert.Equal("Retry", Selected);
         // Keyboard or gamepad navigation moves the selection, as the engine does, and it stays.
         EventSystem.current.SetSelectedGameObject(GameObject.Find("Give Up"));
         GameRun.Play("1");
@@ -429,6 +508,26 @@
         Assert.Equal(5f, Health.currentHealth);
         Assert.Equal(Vector3.zero, Player.transform.position);
         Assert.False(Audio.gameOver.isPlaying);
+        Assert.Equal(0, Debug.ExceptionCount);
+    }
+
+    [Fact]
+    public void GiveUpOnTheDeathScreenStopsTheGameOverSoundAndGoesToTheTitle()
+    {
+        LoadQuietNight();
+        DieAndWaitForTheButtons();
+        Assert.NotNull(GameObject.FindGameObjectWithTag("ShowOnDeath"));
+        Assert.Equal("Retry", Selected);
+
+        // Give Up is chosen by click here, where Retry is chosen by Submit.
+        string output = GameRun.Play("1 click:\"Give Up\"\n2");
+        Assert.Contains("-- scene MainMenu", output);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Audio.gameOver.isPlaying);
+        Assert.True(Audio.titlePageBGM.isPlaying);
+        Assert.Null(GameObject.FindGameObjectWithTag("ShowOnDeath"));
+        Assert.Null(GameObject.FindGameObjectWithTag("Player"));
         Assert.Equal(0, Debug.ExceptionCount);
     }
 
@@ -633,4 +732,70 @@
         Assert.True(GameRun.Find<GameController>("GameController").cameraFollowing);
         Assert.Equal(0, Debug.ExceptionCount);
     }
+
+    [Fact]
+    public void WhilePausedThePlayerDoesNotMoveAndTheTorchNeitherDrainsNorRecharges()
+    {
+        LoadQuietNight();
+        // The torch goes on and the game pauses at once, before the first thirty-frame tick.
+        GameRun.Play("5\n1 Light mouse=650,310\n1 Start");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Torch.Torch_On);
+        Assert.Equal(100, Torch.currentBattery);
+
+        // Unpaused, sixty frames of Horizontal with Focus would reach x 3 and drain two focused
+        // ticks to 88. Paused, nothing moves, no charge is lost and no walking sound plays.
+        GameRun.Play("60 Horizontal=1 Focus=-1 mouse=650,310");
+        Assert.Equal(0f, Player.transform.position.x, 2);
+        Assert.Equal(100, Torch.currentBattery);
+        Assert.False(Audio.walking.isPlaying);
+
+        // Resumed, the drain picks up again: thirty-one frames are one tick of 2.
+        GameRun.Play("1 click:Resume\n31 mouse=650,310");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(98, Torch.currentBattery);
+
+        // With the torch off and the game paused, the 185 frames that would recharge 10 recharge
+        // nothing. Once resumed, the same 185 frames recharge exactly 10.
+        GameRun.Play("1 Light\n1 Start");
+        Assert.False(Torch.Torch_On);
+        int off = Torch.currentBattery;
+        GameRun.Play("185");
+        Assert.Equal(off, Torch.currentBattery);
+        GameRun.Play("1 Start\n185");
+        Assert.Equal(off + 10, Torch.currentBattery);
+        Assert.Equal(0, Debug.ExceptionCount);
+    }
+
+    [Fact]
+    public void RetryAfterDyingGivesAFullTorchAndEmptyPocketsInAFreshRoom()
+    {
+        LoadQuietNight();
+        // Batteries at x 1 and 2 are both picked up in 42 frames, which reach x 2.1, and the torch
+        // is left on at 40.
+        Place(Items.batteryItem, 1, 0);
+        Place(Items.batteryItem, 2, 0);
+        GameRun.Play("42 Horizontal=1\n1 Light mouse=650,310");
+        Torch.currentBattery = 40;
+        Assert.Equal(2, Carried);
+        Assert.Equal("2", BatteryText);
+
+        DieAndWaitForTheButtons();
+        Assert.Equal("Retry", Selected);
+        string output = GameRun.Play("1 Submit\n2");
+        Assert.Contains("-- scene Night_01", output);
+
+        // The reloaded player carries nothing and its torch is off at the maximum, and the UI
+        // agrees: no battery icons and the top torch sprite.
+        Assert.Equal(0, Carried);
+        Assert.Equal("0", BatteryText);
+        Assert.Equal(0, Object.FindObjectOfType<BatteryIconController>().batteryArray.Count(b => b.GetComponent<SpriteRenderer>().enabled));
+        Assert.False(Torch.Torch_On);
+        Assert.False(Torch.torch_Light.enabled);
+        Assert.Equal(100, Torch.currentBattery);
+        Assert.Equal(1, TorchUiStep());
+        // The items placed before dying belonged to the old scene and are gone.
+        Assert.DoesNotContain(Object.FindObjectsOfType<BatteryItem>(), b => b.transform.position.y == 0);
+        Assert.Equal(0, Debug.ExceptionCount);
+    }
 }
